The two-player tests only ever look at one direction. Bob, the child process, quits, pauses or loses, and Alice, the in-process player, is checked in detail, while Bob's side is barely read. Alice never quits or pauses, a pause shorter than the limit is never tried, and Bob's versus screen is checked only for Alice's name, not her wins, games and kills. A break in the messages going from the in-process player to the child would go unnoticed. Cover these cases from both ends, so that each of the two players sees what the other does.

The file drives two real players against a stand-in server. Bob runs as a child process and follows a fixed list of commands. His output is returned as a string and searched with Assert.Contains for lines such as "Main.fuelCount = 4" or "scenes: Start". Alice runs in the test's own Session. Her state is read directly through Main, MultiplayerScript, InGameMenu and logicScript. Match sets up both profiles, runs both through ToFight and hands Alice's session to a lambda.

Looking at what the existing facts exercise, the traffic is lopsided. In the quit test Bob is the one who leaves, through handleBackButton and handleBackPopupYesButton, and Alice is checked for the "Connection lost" popup, the result screen and playerWonTheMatch. In the pause test Bob is the one paused, for 7 s against the 5 s limit. The versus-screen test checks Alice's screen for Bob's name and all three numbers, 3, 7 and 9. On Bob's side it checks only "vsScreenTextOpponentName.text = \"Alice\"". Alice has no record set at all, so her wins, games and kills are never asserted anywhere.

These are real gaps, because the game runs the same code in both roles and the messages travel both ways. If the in-process player's quit or pause handling never reached the relay, or if the loadout message dropped the numbers in one direction, every current test would still pass. The case where a pause stays under the limit is also missing. It is the boundary that the 7 s test only approaches from above. Nothing checks that a short pause leaves the match alone and lets it play on.

I add four facts and touch nothing in the existing ones, so no check is loosened. The first gives Alice a record of her own through the existing aliceMore hook: 12 wins, 40 games, 105 kills. Bob prints all four versus-screen fields after his "live 3". Alice's side repeats the checks she already makes on Bob's record, and Bob's output must contain "vsScreenTextOpponentWins.text = \"12\"" and the other two numbers. Today Bob's screen could show any number for Alice's wins and nothing would fail. With the new fact, a value of 0 or 3 there fails. The values are deliberately different from Bob's 3, 7 and 9 and have two and three digits, so a screen that echoed the viewer's own record, or cut a number short, would also fail. Alice then goes on into the match with InMatch, as the first test does. That way she is still in the room while Bob lives out his "live 12", and his "0 exception(s)" line means something.

The second fact mirrors the quit test. Alice, in the match, presses the back button, waits two frames and confirms. After "live 4" her LoadedScenes[0] must be "Start", the same outcome Bob's "scene" shows in the existing test. She then stays online in her menu for another 16 s. That way it is her quit, not the end of her session, that Bob has to notice, though both would read as a disconnect to him. Bob lives 30 s after Fight and prints Main.opponentIsDisconnected, the disconnected text, matchOver, playerWonTheMatch and his scene. The expected values come straight from what the existing test demands of Alice in the same position: "Connection lost", the match over and won. Bob should still be in MultiPlayer, because the winner stays on the result screen.

I considered folding the quit steps into a helper shared with Bob's command list. Bob's steps are strings in a command array and Alice's are calls to s.Run, so a shared helper would save nothing and hide the symmetry. I keep the three s.Run lines spelled out the same way Bob's commands are.

The third fact is the short pause. Bob pauses for 3 s against the limit of 5, resumes, waits 2 s and prints InGameMenu.multiplayerDisconnectedObj.activeSelf and Main.opponentIsDisconnected. Both must be false. Alice, once InMatch, watches for 15 s through LiveUntil with a condition that should never come true: opponentIsDisconnected or the result screen. The assertion is Assert.False on that LiveUntil. It only passes if the full 15 s run out quietly. After that her HUD's disconnected object must be inactive and matchOver false.

A quiet window alone proves little, so the fact goes on to show that the match still works. Alice runs ShootToVictory. That requires hits to land and two rounds to be won, and Bob's output must then read "resultPanelHeadingText.text = \"DEFEAT\"". If the pause had left the relay or either side's state half broken, the H and K messages would not arrive and the DEFEAT line would be missing.

The fourth fact mirrors the long pause, with Alice being the one paused. She runs "pause", "live 7", "resume" and "live 2". Her own disconnected text must then be "Disconnected", which is what Bob's output shows in the existing pause test, and after "live 6" she must be back at Start. Bob lives 40 s and must print opponentIsDisconnected true and playerWonTheMatch true. This matches what the existing test asks of Alice, whose wait for the result screen is up to 40 s after the match starts. Alice stays in her menu a further 15 s, so Bob's reading is not cut short.

Timing is the delicate part, because everything is live wall-clock time on two processes. I reason from the budgets the file already uses. "live 15" after ToFight is where the existing tests put Bob "in the match". "live 32" is enough for Alice's ShootToVictory to finish both rounds in the hits test. InMatch gives 30 s. For the short pause, Bob is in his pause from about 15 s to 18 s after Fight. Alice's 15 s watch begins at InMatch, so it should cover that window. Bob waits 37 s after resuming before reading the heading, which leaves ShootToVictory more room than the hits test gives it. Alice then lives another 10 s, so Bob reads while she is still in the match.

Each mirror also asserts "0 exception(s)" from Bob wherever the existing tests do, and Match itself already asserts that Alice's Engine.Exceptions is empty. A failure on either side is therefore still reported.

I do not use the Match hook to change Bob's record. His 3, 7 and 9 and his fuel of 4 stay as they are, so the first test's expectations stay valid. Only Alice's profile varies, through aliceMore, which is already optional and applied after her name.

The file's opening comment still describes Alice and Bob's roles accurately. I extend it by one sentence so that it says each event is checked from both ends, the child's side through its printed fields and ours directly. The new facts then read as the intended shape of the suite rather than as stray additions.

@@ -2,6 +2,7 @@
 // the second player is the player program as a child process (a device of its own), the first runs
 // here. Both are returning players who sign in to Play Games by the menu's button; they press Fight and
 // wait at the pace of the wall clock ("live") while the room relay matches them and carries the game's messages.
+// What one of them does is checked from both ends: the child's side through the fields it prints, ours directly.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -128,6 +129,34 @@
 		}
 
 		[Fact]
+		public void EachSeesTheOthersRecordOnTheVersusScreen()
+		{
+			// Alice a returning player too, with a record of her own that differs from Bob's.
+			string bob = Match(new[] { "live 3", "field logicScript.vsScreenTextOpponentName.text",
+				"field logicScript.vsScreenTextOpponentWins.text", "field logicScript.vsScreenTextOpponentPlays.text",
+				"field logicScript.vsScreenTextOpponentKills.text", "live 12", "exceptions" }, s => {
+				logicScript menu = GameObject.Find("logicScript").GetComponent<logicScript>();
+				Assert.True(LiveUntil(s, () => Main.dataReceived, 30));
+				s.Run("live 1");
+				Assert.Equal("Bob", menu.vsScreenTextOpponentName.text);
+				Assert.Equal("3", menu.vsScreenTextOpponentWins.text);
+				Assert.Equal("7", menu.vsScreenTextOpponentPlays.text);
+				Assert.Equal("9", menu.vsScreenTextOpponentKills.text);
+				Assert.True(InMatch(s));
+			}, () => {
+				PlayerPrefs.SetInt("totalWins", 12);
+				PlayerPrefs.SetInt("totalGamesPlayed", 40);
+				PlayerPrefs.SetInt("totalKills", 105);
+			});
+			// Alice's loadout (her R message) reaches Bob's versus screen, all of it.
+			Assert.Contains("vsScreenTextOpponentName.text = \"Alice\"", bob);
+			Assert.Contains("vsScreenTextOpponentWins.text = \"12\"", bob);
+			Assert.Contains("vsScreenTextOpponentPlays.text = \"40\"", bob);
+			Assert.Contains("vsScreenTextOpponentKills.text = \"105\"", bob);
+			Assert.Contains("0 exception(s)", bob);
+		}
+
+		[Fact]
 		public void WhenTheOpponentQuitsTheMatchTheOtherIsToldAndWins()
 		{
 			// Bob, in the match, quits through the back button's popup: back to his menu.
@@ -150,6 +179,29 @@
 		}
 
 		[Fact]
+		public void WhenThisPlayerQuitsTheMatchTheOpponentIsToldAndWins()
+		{
+			// Alice, in the match, quits through the back button's popup: back to her menu; Bob, staying, wins.
+			string bob = Match(new[] { "live 30", "field Main.opponentIsDisconnected", "field InGameMenu.multiplayerDisconnectedText.text",
+				"field MultiplayerScript.matchOver", "field MultiplayerScript.playerWonTheMatch", "scene", "exceptions" }, s => {
+				Assert.True(InMatch(s));
+				s.Run("call InGameMenu InGameMenu.handleBackButton");
+				s.Run("frames 2");
+				s.Run("call InGameMenu InGameMenu.handleBackPopupYesButton");
+				s.Run("live 4");
+				Assert.Equal("Start", Engine.LoadedScenes[0]);
+				// Alice stays on line in her menu until Bob has looked.
+				s.Run("live 16");
+			});
+			Assert.Contains("Main.opponentIsDisconnected = true", bob);
+			Assert.Contains("multiplayerDisconnectedText.text = \"Connection lost\"", bob);
+			Assert.Contains("matchOver = true", bob);
+			Assert.Contains("playerWonTheMatch = true", bob);
+			Assert.Contains("scenes: MultiPlayer", bob);
+			Assert.Contains("0 exception(s)", bob);
+		}
+
+		[Fact]
 		public void WhenTheOpponentPausesPastItsLimitItLeavesAndTheOtherWins()
 		{
 			// Bob's app is paused 7 s (the limit is 5): on resume he is told, and back to his menu.
@@ -161,6 +213,51 @@
 			});
 			Assert.Contains("multiplayerDisconnectedText.text = \"Disconnected\"", bob);
 			Assert.Contains("scenes: Start", bob);
+		}
+
+		[Fact]
+		public void APauseUnderTheLimitKeepsBothInTheMatchWhichPlaysOnToTheEnd()
+		{
+			// Bob's app is paused 3 s (the limit is 5): nobody is told, and Alice then wins the match by her shots.
+			string bob = Match(new[] { "live 15", "pause", "live 3", "resume", "live 2", "field InGameMenu.multiplayerDisconnectedObj.activeSelf",
+				"field Main.opponentIsDisconnected", "live 35", "field MultiplayerScript.resultPanelHeadingText.text", "exceptions" }, s => {
+				Assert.True(InMatch(s));
+				MultiplayerScript ms = Game();
+				// Through Bob's pause and resume: no lost connection, no result.
+				Assert.False(LiveUntil(s, () => Main.opponentIsDisconnected || Main.GetIsResultScreenOn(), 15));
+				InGameMenu hud = GameObject.Find("InGameMenu").GetComponent<InGameMenu>();
+				Assert.False(hud.multiplayerDisconnectedObj.activeSelf);
+				Assert.False(ms.matchOver);
+				ShootToVictory(s, ms);
+				s.Run("live 10");
+			});
+			Assert.Contains("multiplayerDisconnectedObj.activeSelf = false", bob);
+			Assert.Contains("Main.opponentIsDisconnected = false", bob);
+			Assert.Contains("resultPanelHeadingText.text = \"DEFEAT\"", bob);
+			Assert.Contains("0 exception(s)", bob);
+		}
+
+		[Fact]
+		public void WhenThisPlayerPausesPastItsLimitItLeavesAndTheOpponentWins()
+		{
+			// Alice's app is paused 7 s (the limit is 5): on resume she is told, and back to her menu; Bob wins.
+			string bob = Match(new[] { "live 40", "field Main.opponentIsDisconnected", "field MultiplayerScript.playerWonTheMatch",
+				"exceptions" }, s => {
+				Assert.True(InMatch(s));
+				s.Run("pause");
+				s.Run("live 7");
+				s.Run("resume");
+				s.Run("live 2");
+				InGameMenu hud = GameObject.Find("InGameMenu").GetComponent<InGameMenu>();
+				Assert.Equal("Disconnected", hud.multiplayerDisconnectedText.text);
+				s.Run("live 6");
+				Assert.Equal("Start", Engine.LoadedScenes[0]);
+				// Alice stays on line in her menu until Bob has looked.
+				s.Run("live 15");
+			});
+			Assert.Contains("Main.opponentIsDisconnected = true", bob);
+			Assert.Contains("playerWonTheMatch = true", bob);
+			Assert.Contains("0 exception(s)", bob);
 		}
 
 		/// <summary>Alice shoots Bob in both rounds until her VICTORY; each wounding hit takes the zone's
